At low fog quality, the cell a friendly unit or viewer stands in can go untested. With an odd vision range the revealed area is lopsided, and range 1 reveals nothing. Low-quality vision should always include the source's own cell and spread evenly around it.

The low-quality path walks source cells in steps of 2, and the first step decides which cells are ever looked at. In UpdateVisibleData_Low the walk starts at SourceX - Range and SourceZ - Range, and UpdateViewerData starts at Z - Range and X - Range with a step of Scale. When Range is odd and the step is 2, neither walk can land on the source itself; it only lands one cell to either side. The summary's claim that the walk stays on even cells is also untrue for an even source with an odd range.

Take a source at (6,6) with Range 5 and no clamping. Today the columns are 1, 3, 5, 7, 9 and 11, and the rows are the same. The distance test is probably a strict squared comparison with Range_Sqr, 25 here, so columns 3 to 9 can pass, which are fog columns 1 to 4. The source sits in fog column 3, so it sees two columns to the left and one to the right. Starting from 2 instead gives 2, 4, 6, 8 and 10, fog columns 1 to 5, even on both sides. With Range 1 the present walk tries only 5 and 7 on each axis, a squared distance of 2 against 1, so nothing lights up. The new walk tries 6 alone, at distance 0.

I round the starting offset down to a multiple of the step rather than forcing the start onto an even cell. A source can probably still be on an odd cell, and forcing even cells would miss it. The block clamp needs the same care: for SourceX 7, MinX 2 and Range 8, X1 is 4 today and the walk passes over 7. Adding the source's remainder to the doubled bound gives 5, which still halves to fog column 2 and does reach 7. The upper bounds can stay, since the step never goes beyond them.

For viewers, Scale 1 leaves a remainder of 0, so high quality keeps its present start and end. Even ranges at Scale 2 also keep theirs. Odd ranges at low quality will light a somewhat different set of cells, which is the point. Tests should pin Range 1 and Range 5 for both friends and viewers on open ground, an odd source against the block's lower edge, and an even range that comes out unchanged away from that edge.

@@ -256,8 +256,9 @@
         }
 
         /// <summary>
-        /// The low-quality path works in source cells at twice the fog resolution. It stays on even
-        /// cells and steps by 2, so each fog cell is tested once.
+        /// The low-quality path works in source cells at twice the fog resolution. It steps by 2 on
+        /// cells that line up with the source cell, so each fog cell is tested once and the
+        /// source's own cell is always among them.
         /// </summary>
         private void UpdateVisibleData_Low(Vector3 Pos, int Range, int MinX, int MaxX, int MinZ, int MaxZ)
         {
@@ -274,10 +275,12 @@
             }
             int Range_Sqr = Range * Range;
 
+            // An odd Range is rounded down for the start, so that steps of 2 land on the source.
+            int Reach = Range - Range % 2;
             // Block bounds are in fog cells, so they are doubled to match the source-cell
-            // coordinates.
-            int X1 = Mathf.Max(SourceX - Range, MinX * 2);
-            int Z1 = Mathf.Max(SourceZ - Range, MinZ * 2);
+            // coordinates. The remainder keeps a clamped start in step with the source.
+            int X1 = Mathf.Max(SourceX - Reach, MinX * 2 + SourceX % 2);
+            int Z1 = Mathf.Max(SourceZ - Reach, MinZ * 2 + SourceZ % 2);
             int X2 = Mathf.Min(SourceX + Range, MaxX * 2 - 1);
             int Z2 = Mathf.Min(SourceZ + Range, MaxZ * 2);
 
@@ -304,9 +307,11 @@
             // first-mark rule of MarkVisible. Scale 1 is used for high quality and 2 for low
             // quality, where coordinates are halved when indexing.
             int Range_Sqr = Range * Range;
-            for (int i = Z - Range; i <= Z + Range; i += Scale)
-            {
-                for (int j = X - Range; j <= X + Range; j += Scale)
+            // Rounded down to a multiple of Scale, so that the steps land on the viewer's own cell.
+            int Reach = Range - Range % Scale;
+            for (int i = Z - Reach; i <= Z + Reach; i += Scale)
+            {
+                for (int j = X - Reach; j <= X + Reach; j += Scale)
                 {
                     int Index = (i / Scale) * Width + (j / Scale);
                     // Rejects columns off the left or right edge so they do not wrap into the
